The 81x880 connector capabilities always report the serial interface as available and the parallel interface as unavailable. A variant of the module with a parallel interface therefore cannot be described without changing a constant that applies to every 81x880. It should be possible to state, when the capabilities are created, whether the module has the serial interface, the parallel interface or both. A selection that names no interface, or an unknown one, should be refused with an argument error. Code that creates the capabilities without a selection must keep getting serial only, and the connector answers must not change.

SerialInterfaceEnabled returns the literal true and ParallelInterfaceEnabled returns the literal false. The class takes no constructor argument and has no state, and its header comment says so. Every instance therefore gives the same answer for both properties, whatever module it is meant to describe. That suits a single hardware configuration, but it leaves no way to describe a second one.

The comment above SerialInterfaceEnabled already names the consequence: adding a parallel-capable variant means changing that constant. The constant belongs to the class and not to an instance, so changing it to true would announce a parallel interface on every 81x880, including those that have only the serial one. What is missing is a place where the code that creates the object can say which of the two cases applies.

The smallest answer would be a constructor with one bool for the parallel interface. I decide against it for two reasons. A call such as new ConnectorCapabilities81x880(true) does not tell the reader what is true. A single bool also leaves SerialInterfaceEnabled as a constant, so a variant with only the parallel interface would still be impossible to describe, and the same problem would come back for the other property of the pair.

A subclass that overrides ParallelInterfaceEnabled is another possibility, but the properties are not virtual. I would have to open them up and then add a class for each combination, all to change one or two answers. Reading an installed option inside the getter would also work in principle. However, the comments stress that this class checks no options, in contrast to the rate flags in InterfaceCapabilities81x880, and I want to keep that separation.

So I add a small flags enum, ConnectorInterfaces81x880, with Serial as 1 and Parallel as 2, and a constructor that accepts a value of it. A variant with both interfaces passes the two flags combined, which is the value 3. The call site then names the interfaces in words. The enum sits next to the class in the same namespace, because a caller needs both of them together and nothing else here has a use for it.

The parameterless constructor has to stay. The module's capability manager creates the object without arguments and registers it as IConnectorCapabilities, and that registration must keep compiling and keep its present meaning. I declare the constructor explicitly, because C# stops supplying a default one as soon as another constructor exists. It passes Serial on to the new constructor, so there is one path that stores the set and the default is written down in one place.

With the present lines, new ConnectorCapabilities81x880() gives SerialInterfaceEnabled true and ParallelInterfaceEnabled false. With the new lines the stored set is 1. The serial test computes 1 & 1, which equals 1, so the property returns true. The parallel test computes 1 & 2, which is 0 and not 2, so the property returns false. The existing caller gets exactly the two answers it gets now.

For a variant with both interfaces there is no equivalent call today, and the only object that can be created reports parallel as false. Under the new lines, passing Serial | Parallel stores 3. Both 3 & 1 and 3 & 2 give back the flag that was asked for, so both properties return true. Passing Parallel alone stores 2, which makes the serial property false and the parallel property true.

The value 0 needs a decision, because default(ConnectorInterfaces81x880) is 0 and C# accepts it for any enum. If I let it through, the object would report neither interface, and a forgotten assignment in the calling code would look like a deliberate choice. I reject it with ArgumentOutOfRangeException and a message that asks for at least one interface. For the same reason the enum has no None member, since such a member would offer a value that the constructor refuses.

An enum parameter also accepts undefined numbers through a cast. The value 4 would give false for both properties, and 5 would behave like Serial while hiding the stray bit. I compare the argument with KnownInterfaces, the combination of the two defined flags, and throw the same exception type with its own message when any other bit is set. Enum.IsDefined is not suitable here, because it returns false for the valid combination 3, which has no named member.

Both checks belong in the constructor and not in the getters. A wrong set is a mistake in the code that builds the object, and the exception should point there. A property that throws would surface the mistake later, in whatever code happens to ask about the interface. The field is readonly, so once construction succeeds the two answers cannot change while the object is registered, and the getters need nothing more than the flag test in Offers.

I keep the connectors out of this. They could be turned into flags in the same way, but the only variation that the existing comments anticipate is the parallel interface. Making every connector selectable would let a caller describe combinations that probably exist on no module. The connector properties therefore stay constants, and the class summary says that variants differ only in their interfaces. If a variant with another connector appears, that is a separate decision.

Several comments become false and have to move with the behaviour. The header speaks of a fixed set with no state, the summary on the first property calls every property below it a constant, and the comment on the serial property tells the reader to change the constant for a parallel variant. Each now has to say that the interface answers come from the constructor. The statement that no installed option is read remains true, so I keep it. The only new import is System, for the Flags attribute and the exception type.

A test should pin down the default first: the parameterless constructor gives serial true and parallel false. It should then cover Serial, Parallel and the combination of both, checking both properties each time, so that swapped flags are caught. The values 0 and 4 should each throw ArgumentOutOfRangeException, and so should 5, because that one contains a valid flag beside the unknown bit. A check that a connector such as SFP+ answers the same for all three valid sets would confirm that the selection reaches only the interfaces. Choosing the set for a real parallel variant is left to the code that registers the capabilities, which keeps its present behaviour until someone passes a different value.

@@ -1,20 +1,70 @@
 /*
- * Reports a fixed connector set for the 81x880 with no state and no option checks. SFP, SFP+, BNC,
- * Bantam, RJ48C and the serial interface report true. Every other connector and the parallel
- * interface report false.
+ * Reports the connector set for the 81x880. The connectors are constants: SFP, SFP+, BNC, Bantam
+ * and RJ48C report true and every other connector reports false. The serial and parallel interface
+ * flags come from the set given to the constructor, which is serial only by default. No installed
+ * option is read here.
  */
+using System;
 using Ralsanex.Protocol.Capability.Framework;
 using Ralsanex.Protocol.Instrument.TFConnectorTypes;
 
 namespace Ralsanex.Product81x880.Instrument.ProductManager
 {
+    /// <summary>
+    /// Connector capabilities of the 81x880. All variants report the same connectors and differ only
+    /// in whether they offer the serial interface, the parallel interface or both.
+    /// </summary>
     public class ConnectorCapabilities81x880 : Capabilities, IConnectorCapabilities
     {
+        /// <summary>
+        /// Every interface that a variant can offer. The constructor rejects any other bit.
+        /// </summary>
+        private const ConnectorInterfaces81x880 KnownInterfaces =
+            ConnectorInterfaces81x880.Serial | ConnectorInterfaces81x880.Parallel;
+
+        /// <summary>
+        /// The interfaces of this variant. The set is fixed for the life of the object.
+        /// </summary>
+        private readonly ConnectorInterfaces81x880 interfaces;
+
+        /// <summary>
+        /// Creates the capabilities of the standard 81x880, which has the serial interface only.
+        /// </summary>
+        public ConnectorCapabilities81x880()
+            : this(ConnectorInterfaces81x880.Serial)
+        {
+        }
+
+        /// <summary>
+        /// Creates the capabilities of an 81x880 variant that offers the given interfaces.
+        /// </summary>
+        /// <param name="interfaces">One interface, or both combined.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The set is empty or contains an unknown interface.
+        /// </exception>
+        public ConnectorCapabilities81x880(ConnectorInterfaces81x880 interfaces)
+        {
+            if (interfaces == 0)
+            {
+                throw new ArgumentOutOfRangeException("interfaces", interfaces,
+                    "An 81x880 variant must offer at least one interface.");
+            }
+
+            if ((interfaces & ~KnownInterfaces) != 0)
+            {
+                throw new ArgumentOutOfRangeException("interfaces", interfaces,
+                    "The set contains an interface that is unknown for the 81x880.");
+            }
+
+            this.interfaces = interfaces;
+        }
+
         #region IConnectorCapabilities Members
 
         /// <summary>
-        /// Each property below is a constant, so it never depends on the model or on installed
-        /// options. This differs from the rate flags in InterfaceCapabilities81x880.
+        /// Each connector property below is a constant, and the two interface properties at the end
+        /// report what the constructor was given. None of them depends on installed options. This
+        /// differs from the rate flags in InterfaceCapabilities81x880.
         /// </summary>
         public bool TrnConnectorEnabled
         {
@@ -129,25 +179,55 @@
         }
 
         /// <summary>
-        /// Serial is true while parallel, just below, is false. Adding a parallel-capable variant
-        /// means changing that constant, because no option is read here.
+        /// True when the set given to the constructor contains the serial interface, as the default
+        /// set does. No option is read here.
         /// </summary>
         public bool SerialInterfaceEnabled
         {
             get
             {
-                return true;
-            }
-        }
-
+                return Offers(ConnectorInterfaces81x880.Serial);
+            }
+        }
+
+        /// <summary>
+        /// True only for a variant that was created with the parallel interface. The default set
+        /// does not contain it.
+        /// </summary>
         public bool ParallelInterfaceEnabled
         {
             get
             {
-                return false;
+                return Offers(ConnectorInterfaces81x880.Parallel);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the set given to the constructor contains the wanted interface.
+        /// </summary>
+        private bool Offers(ConnectorInterfaces81x880 wanted)
+        {
+            return (interfaces & wanted) == wanted;
+        }
+    }
+
+    /// <summary>
+    /// Interfaces that an 81x880 variant can offer. The values are flags, so a variant with both
+    /// interfaces combines them. There is no empty value, because a variant needs at least one.
+    /// </summary>
+    [Flags]
+    public enum ConnectorInterfaces81x880
+    {
+        /// <summary>
+        /// The serial interface, which the standard 81x880 has.
+        /// </summary>
+        Serial = 1,
+
+        /// <summary>
+        /// The parallel interface, which only a parallel-capable variant has.
+        /// </summary>
+        Parallel = 2
     }
 }
